When the reject-log throttle runs out of room it recycles the least recently used entry, and any declined count still waiting on that entry vanishes without a trace. Counts waiting on a key that never asks again are just as invisible. So the log can understate how much was held back, and nobody can tell. Whoever owns a throttle should be able to ask it, at any time, how much was declined by key and by host, how much was handed back, is still waiting or was lost, and which key waits with most, plus a one-line summary fit for a log. Asking must not alter what gets admitted or reported.

The throttle makes a promise to whoever reads the log: a repeated line is declined, and the next line for the same key carries how many were declined. That promise is kept through the Suppressed number on each slot. A declined key adds one to it, and the next successful claim hands the number out through suppressedSinceLastLine. As long as the slot survives until that next claim, the log as a whole stays honest.

The trouble is the recycling step. When the store is at mCapacity, the loop takes the first node of mOrder, removes its key from mSlots and drops the node. Nothing looks at the slot's Suppressed value on the way out. If it is zero, nothing is lost. If it is not, those declined lines are neither printed nor counted anywhere, and the next line for that key starts from a new slot that knows nothing of them. The class comment admits that an entry can be lost and its line printed again, but it says nothing about the count that goes with it.

There is a second, quieter gap. A count is handed out only when the same key asks again after its window. A key that goes silent keeps its count on the slot indefinitely, and there is no way to ask for it. For a diagnostic aid that is awkward: a burst that stops is precisely the case where the number would help, and it is the case where no further line comes to carry it.

A small example makes the first gap concrete. Take a capacity of 2 and a window of sixty seconds. Key "a" is claimed at second 0 and asks again at seconds 1, 2 and 3, so its slot holds Suppressed 3. Then "b" is claimed at 4 and "c" at 5. Adding "c" finds the store full, and "a" is first in line, so it goes. Today the 3 is simply gone. With the new lines the same sequence leaves mKeyDeclined at 3, mRecycledSlots at 1 and mLostWithSlots at 3, so a reading at that point says that three declined lines will never be reported under their key.

I want the throttle to keep account of this rather than to print anything itself. It has no logger among the things I touch, and a pacer for log output that writes its own log lines would raise the question of who paces those. The receiver in the DICOM code holds a single static instance built with the parameterless constructor, so one object, probably living as long as the process, is the natural place to ask. Showing the figures is then the caller's choice, and that caller still has to be taught to do it.

One alternative is to avoid the loss by refusing to recycle slots whose count is not zero. That breaks the fixed memory cost which the class comment sets out, because every slot could be holding a count at once. Another is to hand the lost count to whichever key is claimed next. That would put a number on a line it does not belong to, which is worse than losing it. Recording the loss separately keeps the per-key figures exact and still makes the loss visible.

I keep the totals as plain long fields beside mOrder and change them only where the lock is already held. The declining branches, the renewing branches and the recycling loop all run under mLock, the last by its caller's contract, so no further synchronisation is needed. The cost is an integer addition on paths that already do a dictionary lookup or a linked-list move.

The totals only grow. I considered a reading that resets them, so that each summary covers the time since the last one, but then two readers would steal figures from each other, and a summary that fails to reach the log would take its numbers along. With running totals, anyone who wants an interval subtracts one reading from the next. The amount still waiting is different by nature, since it goes up and down, so I compute it from the slots at the moment of asking. That walk is bounded by the capacity, and it happens only when someone asks.

The host path needs care because it folds in a count from elsewhere. When the host declines, Suppressed grows by one plus whatever keySuppressed the caller brings, with negatives treated as zero. With keySuppressed 4 the slot gains 5 today, and it still gains 5 afterwards. The new totals split that into one declined decision in mHostDeclined and four in mFoldedIntoHost. With keySuppressed -2 the slot gains 1, and the folded total gains nothing. Were I to add all five to the declined total, four decisions that were probably counted already under their own key would appear twice.

That split gives an identity worth writing down. Every amount that lands on a slot comes from a key decline, a host decline or a fold. Every amount that leaves a slot is either handed back on a renewed claim or lost when the slot is recycled, and the rest is still waiting. So key declines plus host declines plus folds equals handed back plus waiting plus lost. In the host example above, a first decline gives 1 plus 4 on one side and 5 waiting on the other. I put the identity in the comment on the reading, because it tells a maintainer at once when a new branch forgets its bookkeeping.

The word for amounts handed back has to be chosen honestly. The throttle knows that it returned a number through an out parameter; it does not know whether the caller printed it. A count given out by the key claim may come straight back as keySuppressed when the host declines. So I describe it as handed back to callers, not as printed, and I say that a folded count can be handed back more than once.

The reading also names the key with the largest waiting count, since the sum alone does not say where the noise comes from. On a tie the one nearer the front of mOrder wins, which is the least recently used of them. When nothing waits the key is null and its count is zero. I leave the key out of the one-line summary: it is free text supplied by the caller, and the summary should stay a fixed set of numbers. Anyone who wants the key has it as its own property.

Nothing about admission moves. The comparison with window, the returned booleans, the out values and the order in which slots are recycled all stay as they are around the new counters. Taking a reading calls neither Touch nor any claim, so watching a throttle cannot keep a slot alive or push another out. The class comment does need another sentence, so that the remark about lost entries also says what becomes of their counts.

A test should use an injected clock and a capacity of 2, play the "a", "b", "c" sequence, and check the three figures given above, with the waiting amount back at zero. It should then fill a host window past its peer cap, decline once with keySuppressed 4, and check 1 declined, 4 folded and 5 waiting. Renewing that host after its window should hand out 5 and move it from waiting to handed back. Last, it should take two readings in a row, find them equal, and check the identity after each step, since that one assertion covers every branch that touches a count.

@@ -11,7 +11,8 @@
     ///
     /// The store is bounded: slots are recycled from one shared pool, least recently
     /// used first, so an entry can be lost and its line printed again, but the memory
-    /// cost stays fixed. Thread-safe.
+    /// cost stays fixed. A count still waiting on a recycled slot is never reported under
+    /// its key; <see cref="GetStatistics"/> tells how much went that way. Thread-safe.
     /// </summary>
     public sealed class LogSlotThrottle
     {
@@ -34,6 +35,15 @@
         private readonly Dictionary<string, LinkedListNode<Slot>> mSlots =
             new Dictionary<string, LinkedListNode<Slot>>(StringComparer.Ordinal);
         private readonly LinkedList<Slot> mOrder = new LinkedList<Slot>();
+
+        // Running totals since construction, guarded by mLock. They only ever grow, so
+        // several readers can each take the difference between two readings.
+        private long mKeyDeclined;
+        private long mHostDeclined;
+        private long mFoldedIntoHost;
+        private long mHandedBack;
+        private long mRecycledSlots;
+        private long mLostWithSlots;
 
         public LogSlotThrottle()
             : this(DefaultCapacity, null)
@@ -63,6 +73,44 @@
         }
 
         /// <summary>
+        /// What the throttle has declined so far and where those counts went. Reading
+        /// changes nothing: no slot is claimed, touched or reset.
+        /// </summary>
+        public Statistics GetStatistics()
+        {
+            lock (mLock)
+            {
+                Statistics stats = new Statistics
+                {
+                    Capacity = mCapacity,
+                    Slots = mSlots.Count,
+                    KeyDeclined = mKeyDeclined,
+                    HostDeclined = mHostDeclined,
+                    FoldedIntoHost = mFoldedIntoHost,
+                    HandedBack = mHandedBack,
+                    RecycledSlots = mRecycledSlots,
+                    LostWithSlots = mLostWithSlots
+                };
+
+                foreach (Slot slot in mOrder)
+                {
+                    if (slot.Suppressed == 0)
+                        continue;
+
+                    stats.Waiting += slot.Suppressed;
+                    stats.WaitingSlots++;
+                    if (slot.Suppressed > stats.BusiestWaiting)
+                    {
+                        stats.BusiestWaiting = slot.Suppressed;
+                        stats.BusiestKey = slot.Key;
+                    }
+                }
+
+                return stats;
+            }
+        }
+
+        /// <summary>
         /// Claims the slot for this key. Returns false while the key is cooling down;
         /// otherwise stamps it now, hands back how many decisions its last printed
         /// line declined, and resets that count.
@@ -81,9 +129,11 @@
                     if (now - node.Value.LastClaim < window)
                     {
                         node.Value.Suppressed++;
+                        mKeyDeclined++;
                         return false;
                     }
                     suppressedSinceLastLine = node.Value.Suppressed;
+                    mHandedBack += suppressedSinceLastLine;
                     Touch(node);
                 }
                 else
@@ -139,7 +189,10 @@
                         return true;
                     }
 
-                    node.Value.Suppressed += 1 + Math.Max(0, keySuppressed);
+                    int folded = Math.Max(0, keySuppressed);
+                    node.Value.Suppressed += 1 + folded;
+                    mHostDeclined++;
+                    mFoldedIntoHost += folded;
                     return false;
                 }
 
@@ -150,6 +203,7 @@
                 else
                 {
                     newAesFromHostSuppressed = node.Value.Suppressed;
+                    mHandedBack += newAesFromHostSuppressed;
                     Touch(node);
                 }
 
@@ -165,7 +219,11 @@
         {
             while (mSlots.Count >= mCapacity && mOrder.First != null)
             {
-                mSlots.Remove(mOrder.First.Value.Key);
+                // The count on this slot has no later line to ride on, so tally it here.
+                Slot recycled = mOrder.First.Value;
+                mRecycledSlots++;
+                mLostWithSlots += recycled.Suppressed;
+                mSlots.Remove(recycled.Key);
                 mOrder.RemoveFirst();
             }
 
@@ -179,6 +237,58 @@
         {
             mOrder.Remove(node);
             mOrder.AddLast(node);
+        }
+
+        /// <summary>
+        /// One reading of the throttle. KeyDeclined + HostDeclined + FoldedIntoHost
+        /// equals HandedBack + Waiting + LostWithSlots.
+        /// </summary>
+        public sealed class Statistics
+        {
+            internal Statistics()
+            {
+            }
+
+            public int Capacity { get; internal set; }
+
+            public int Slots { get; internal set; }
+
+            /// <summary>Decisions declined because the key was cooling down.</summary>
+            public long KeyDeclined { get; internal set; }
+
+            /// <summary>Decisions declined because the host had reached its peer cap.</summary>
+            public long HostDeclined { get; internal set; }
+
+            /// <summary>Per-key counts that callers passed on to a declining host.</summary>
+            public long FoldedIntoHost { get; internal set; }
+
+            /// <summary>Counts returned to callers; a folded count can be returned more than once.</summary>
+            public long HandedBack { get; internal set; }
+
+            /// <summary>Counts still held by slots, not yet returned to any caller.</summary>
+            public long Waiting { get; internal set; }
+
+            public int WaitingSlots { get; internal set; }
+
+            /// <summary>The key with the largest waiting count, or null when nothing waits.</summary>
+            public string BusiestKey { get; internal set; }
+
+            public int BusiestWaiting { get; internal set; }
+
+            /// <summary>Slots dropped to make room for another key.</summary>
+            public long RecycledSlots { get; internal set; }
+
+            /// <summary>Counts that were still waiting on those dropped slots.</summary>
+            public long LostWithSlots { get; internal set; }
+
+            /// <summary>A one-line summary. Leaves out BusiestKey, which is free text from the caller.</summary>
+            public override string ToString()
+            {
+                return string.Format(
+                    "slots {0}/{1}, declined {2} by key and {3} by host, folded {4}, handed back {5}, waiting {6} on {7} slot(s), lost {8} with {9} recycled slot(s)",
+                    Slots, Capacity, KeyDeclined, HostDeclined, FoldedIntoHost,
+                    HandedBack, Waiting, WaitingSlots, LostWithSlots, RecycledSlots);
+            }
         }
 
         private sealed class Slot
